Loading a saved pack record ignores its version tag, so a record written under a different format version is trusted as if it were current. Such a record should count as no record at all, so stale or foreign data never passes for up to date.

Load recognises the Ver key, but the branch only calls line.Substring(pos + 1) and drops the result. The tag therefore has no influence on what comes back: reading simply goes on to the next key. If a later format keeps the same keys but gives a value a different meaning, the record is still read by today's rules and may wrongly compare as equal. The callers I know of sample the pack, load the marker left by an earlier unpack, and write a fresh marker when the two do not match, so a false match probably leaves old unpacked content in place.

The fix belongs in that branch. I compare the text after the equals sign with s_version and, when they differ, call Reset and leave the loop. The header comment already defines the reset state as the answer for a missing or unreadable file, and an unknown version is the same situation: nothing in the record can be relied on. Throwing would put a new burden on callers, and merely skipping the line is what happens now. Resetting before the break also covers a tag that comes after other fields, because whatever was parsed earlier is discarded.

Take a record with Ver=2.0 followed by File=C:\packs\a.zip. At present the first line has no effect and File becomes C:\packs\a.zip. With the check, reading stops at the first line and the result has an empty path, size -1 and DateTime.MinValue, so it cannot match a sample of an existing file. With Ver=1.0, assuming that is still the value of s_version, the comparison succeeds and File is read as before.

The comparison is ordinal and exact, so a trailing space in the tag also rejects the record. A record with no Ver line never reaches the check and loads as it does today; I leave that alone because it states no conflicting version. One consequence is that a rejected record equals a sample of a missing pack, just as an absent record already does. Tests should pin down the current version, a different one, a different one placed last, and a record without the tag. The header comment needs the new case too.

@@ -4,7 +4,8 @@
  * samples a file on disk, Write persists the record, Load rebuilds one from the text file, and
  * Match compares two records field by field. Every instance starts in the Reset state: empty path,
  * size -1 and DateTime.MinValue. CreateFor returns that state when the file is missing, and Load
- * returns it when the file is missing or unreadable.
+ * returns it when the file is missing or unreadable, or when its Ver line names a version other
+ * than the one Write stores.
  */
 using System;
 using System.IO;
@@ -100,7 +101,16 @@
                             }
                             else if (pos == s_keyVer.Length && string.CompareOrdinal(line, 0, s_keyVer, 0, s_keyVer.Length) == 0)
                             {
-                                line.Substring(pos + 1);
+                                // Under another version the same keys may carry other meanings, so
+                                // the whole record is given up, including any field parsed before
+                                // this line. For "Ver=2.0" the caller gets a reset record, the same
+                                // as for a missing info file.
+                                string version = line.Substring(pos + 1);
+                                if (!string.Equals(version, s_version, StringComparison.Ordinal))
+                                {
+                                    ret.Reset();
+                                    break;
+                                }
                             }
                             else if (pos == s_keyFile.Length && string.CompareOrdinal(line, 0, s_keyFile, 0, s_keyFile.Length) == 0)
                             {
